Collecting the user's EFS certificates is all or nothing. If the address book or trusted people store cannot be opened or read, the whole collection fails, and the personal certificates already found are lost with it. One store the system refuses should cost only its own certificates, and one certificate that cannot be read should cost only itself; both should leave a warning in the log. An empty result must still be trustworthy: when none of the stores can be read, callers should get a cryptographic error saying which stores failed and why. Stores should be closed in every case.

CollectCertificates builds a fresh collector and returns what Go gives it. Go calls Collect three times, for the My, AddressBook and TrustedPeople stores of the current user, and hands back the dictionary's values only after the third call returns. Nothing in Go or Collect catches anything, so an exception from any of the three calls leaves Go before its return statement and takes the partly filled dictionary with it.

The calls that can fail are ordinary ones. X509Store.Open raises a CryptographicException when the system refuses the store, and reading store.Certificates can raise the same type. The stores are independent of each other: the state of the address book says nothing about whether the personal store is readable. The present lines tie them together only because they run in sequence without a boundary between them.

There is a second, smaller consequence in Collect. store.Close() stands after the loop, so it runs only when every certificate in the store has been handled. If anything in the loop throws, the handle stays open until the finalizer gets to it. In a long-running process that is untidy, and once I make the collector carry on after a failure it would become a habit rather than an accident. The close therefore belongs in a finally block.

Take a user with one EFS certificate in My, with the hash AB12, and an AddressBook store that refuses to open. Today the first Collect stores AB12, the second throws from store.Open, TrustedPeople is never looked at, and the caller gets a CryptographicException. With the new lines the second Collect notes the failure and returns, TrustedPeople is read, and the caller gets the item for AB12 plus whatever TrustedPeople holds.

Simply swallowing the failure would create a worse problem than it solves. If all three stores refuse, a purely tolerant collector returns an empty sequence, and that looks exactly like a user who has no EFS certificates. A caller would probably act on that by telling the user to obtain one, or by reporting an empty set. So the collector has to remember what failed, and Go has to check whether anything could be read at all.

For that I keep a list of descriptions, one per unreadable store, and the first exception. Each description carries the location, the store name and the message, for instance "CurrentUser AddressBook: Access is denied" if that is the text the system supplies. When the list is as long as the list of stores, Go throws a CryptographicException whose message joins the descriptions and whose inner exception is the first failure. I keep the type deliberately: code that catches CryptographicException around the collection today still catches it, though the message text is now the collector's own.

The comparison needs the number of stores, and a literal three beside three separate calls would go wrong as soon as someone adds a fourth. I therefore put the store names in a static array, in the order they are read today, and let Go loop over it. The order matters because the dictionary's documented rule is that a later store overwrites an earlier entry with the same hash, and the array leaves that sequence as it is.

I catch only CryptographicException, not Exception. That is the type the certificate classes use for a store or a certificate they cannot handle. A SecurityException would mean the code lacks permission to use certificate stores at all, which is very unlikely to differ from store to store, and a programming error such as a null reference should not be reported as an unreadable store. Both still reach the caller as they do now.

The same reasoning applies one level down. Inside the loop the code reads the hash and the subject of each certificate, and the issuer and the raw data of each EFS certificate, and the subject and issuer are read for the log calls even if those levels are switched off. Should one of these properties throw for a damaged entry, treating it as a store failure would drop every certificate after it in that store. I move the handling of one certificate into its own method, AddIfEfs, with its own catch, so the loop goes on to the next one.

As an example, let My hold three EFS certificates, and let the second throw when its issuer is read. Today the first is in the dictionary, the exception leaves Collect and Go, and the caller gets nothing. With the new lines the first and the third are returned, and a warning with the exception's message is written for the second. Because the body becomes a method, the branch that skips a certificate without the EFS usage has to return where it used to continue; the effect on the result is identical.

A certificate that cannot be read does not count towards the store failures. The store itself was opened and listed, so the collector did look. This leaves one corner where a result can be empty even though something went wrong: every store opens, and the only EFS certificate in them is damaged. I accept that, since such a certificate could not have been delivered anyway and the warning records it. Counting it would bring back the case where one bad entry makes the whole call fail.

I also considered putting the try blocks around the three calls in Go and leaving Collect alone. It would be shorter, but it would not close the store after a failure, and it could not separate a bad certificate from a bad store. Returning some richer result object that carries the failures beside the items is the other alternative. The notification and service code both return the sequence from CollectCertificates directly, so that would force a change on them for information that the log already holds.

The finally block calls Close even when Open has failed. Closing an X509Store that never got a handle does nothing, so no flag is needed to track whether it opened. When every store and every certificate is readable, nothing changes for callers: the same three stores are read in the same order, the same items are produced, the failure list stays empty, and the length check lets the dictionary's values through. The collection is still done eagerly, so an error surfaces from the call itself and not during enumeration.

A test should pin down four things: with one refusing store, the items of the other two come back; with all three refusing, a CryptographicException is thrown that names each store and carries the first failure as its inner exception; with all stores readable and no EFS certificate, the result is empty and nothing is thrown; and one unreadable certificate does not hide its neighbours. The collector creates X509Store directly, so the refusing cases need either a prepared user profile or a seam that does not exist yet. I do not add such a seam here, because it would reshape the class for the sake of the test alone.

@@ -4,10 +4,12 @@
  * CollectCertificates creates a fresh collector on every call, because Go fills the instance's
  * dictionary in place and nothing clears it. Collect runs once per store and writes into that
  * shared dictionary keyed by certificate hash, so a certificate present in several stores is
- * returned once.
+ * returned once. A store that cannot be read is skipped, so that the other stores still contribute.
+ * Only when none of the stores can be read does the collection fail as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
@@ -22,6 +24,34 @@
         /// </summary>
         private readonly Dictionary<string, CertificateItem> certificates;
 
+        /// <summary>
+        /// The current-user stores to look into, in the order they are read.
+        /// </summary>
+        private static readonly StoreName[] storeNames =
+            {
+                // Personal certificates
+                StoreName.My,
+                // Others certificates
+                StoreName.AddressBook,
+                // Certificates of trusted people
+                StoreName.TrustedPeople
+            };
+
+        /// <summary>
+        /// One description for each store that could not be read.
+        /// </summary>
+        private readonly List<string> unreadableStores;
+
+        /// <summary>
+        /// The exception of the first store that could not be read, null if there is none.
+        /// </summary>
+        private CryptographicException firstFailure;
+
+        /// <summary>
+        /// Returns the EFS certificates of all stores that can be read. Stores and certificates that
+        /// cannot be read are logged and skipped.
+        /// </summary>
+        /// <exception cref="CryptographicException">None of the stores could be read.</exception>
         public static IEnumerable<CertificateItem> CollectCertificates()
         {
             return new CertificateCollector().Go();
@@ -33,18 +63,25 @@
         {
             certificates = new Dictionary<string, CertificateItem>(
                 StringComparer.OrdinalIgnoreCase);
+            unreadableStores = new List<string>();
         }
 
         private IEnumerable<CertificateItem> Go()
         {
-            // Look for personal certificates
-            Collect(StoreName.My, StoreLocation.CurrentUser);
-
-            // Look for others certificates
-            Collect(StoreName.AddressBook, StoreLocation.CurrentUser);
-
-            // Look for certificates of trusted people
-            Collect(StoreName.TrustedPeople, StoreLocation.CurrentUser);
+            foreach (var storeName in storeNames)
+            {
+                Collect(storeName, StoreLocation.CurrentUser);
+            }
+
+            // An empty result has to mean that no EFS certificate was found, not that no store
+            // could be searched.
+            if (unreadableStores.Count == storeNames.Length)
+            {
+                throw new CryptographicException(
+                    string.Format("None of the certificate stores could be read: {0}",
+                                  string.Join("; ", unreadableStores.ToArray())),
+                    firstFailure);
+            }
 
             return certificates.Values;
         }
@@ -52,8 +89,37 @@
         private void Collect(StoreName storeName, StoreLocation storeLocation)
         {
             var store = new X509Store(storeName, storeLocation);
-            store.Open(OpenFlags.ReadOnly);
-            foreach (var certificate in store.Certificates)
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                foreach (var certificate in store.Certificates)
+                {
+                    AddIfEfs(certificate, storeName, storeLocation);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                var failure = string.Format("{0} {1}: {2}", storeLocation, storeName, ex.Message);
+                logger.WarnFormat("Certificate store could not be read, skipping it: {0}", failure);
+                unreadableStores.Add(failure);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to the dictionary if it is an EFS certificate. A certificate that
+        /// cannot be read is skipped and does not make its store count as unreadable.
+        /// </summary>
+        private void AddIfEfs(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+        {
+            try
             {
                 // The hex hash string serves both as the dictionary key and as the item's Hash.
                 var certHash = certificate.GetCertHashString();
@@ -61,7 +127,7 @@
                 {
                     logger.DebugFormat("Certificate ({0}, {1}) doesn't seem like an EFS certificate, skipping",
                                        certHash, certificate.Subject);
-                    continue;
+                    return;
                 }
                 logger.TraceFormat("Collected certificate: Hash {0} Store {1} Location {2} Issuer {3} Subject {4}",
                                    certHash, storeName, storeLocation, certificate.Issuer, certificate.Subject);
@@ -72,7 +138,10 @@
                                                  Data = Convert.ToBase64String(certificate.RawData)
                                              };
             }
-            store.Close();
+            catch (CryptographicException ex)
+            {
+                logger.WarnFormat("Certificate could not be read, skipping it: {0}", ex.Message);
+            }
         }
 
         /// <summary>
